The key and the free text of the grav_tp editor describe the same thing, yet nothing connects them. After choosing a key, the user has to retype its value set name into the text field, and a later key change leaves the old name behind.

Let the user copy the chosen key's name into the text with one click beside the text field, available only when it would change something. Ask before replacing wording that is not a value set name. Picking a key alone must not touch the text. The text's error message may shift right, and the control's string form may gain an entry.

The control edits a key and a free text that belong together: the key comes from the model's value set, where each entry carries a klic and a nazev, and the text is meant to carry the nazev that goes with the key. The model change handler shows how separate the two are today. The branch for zutp_klic pushes the key into the combo and validates it, the branch for zutp_text pushes the text into the box and validates it, and each returns without looking at the other.

The header comment says the same from the user's side. Two link labels sit beside the key, one to open the referenced record and one to choose a key. The text has no such help. The control already has the name at hand, because the value set is on the model, so asking the user to retype it only invites typing errors and a text that contradicts the key.

Take a value set where "A" is named "X" and "B" is named "Y". Under the present lines, choosing "A" with no text leaves the text absent until someone types "X". Changing the key to "B" afterwards runs only the zutp_klic branch, so the model holds "B" together with "X". With the new link, the first situation enables it and one click puts "X" into the text. After the change to "B" it becomes enabled again, and one click turns "X" into "Y".

The tempting alternative is to fill the text automatically inside the zutp_klic branch. I decide against it. It would alter what choosing a key does for everyone, including a user who opens a record with a deliberately worded text and corrects only the key. It would also blur the rule that the text is an optional field of its own. An explicit click keeps the decision with the user and fits the style of a control that already offers its helpers as links.

The link should say something by its state, so I enable it only when the key has a name and that name differs from the text in the model. If the text already reads "X" for key "A", there is nothing to do and the link is disabled. With no key, with a key missing from the value set, or with an entry whose name is empty, the lookup gives null and the link is disabled too. That keeps an empty name from wiping a text the user has entered.

I use Enabled and not Visible for this. The layout step probably arranges the controls according to which of them are visible, and a link that comes and goes with every change of the text would either leave a gap or need a fresh layout. A link that is always present and sometimes disabled needs neither, and it keeps the error label beside it in one place.

The state has to be refreshed wherever the key or the text can change. Both already pass through the model change handler, so one call in each of the two branches covers edits in the controls as well as values set on the model by other code. The date branch needs nothing. The handler is attached only at the end of binding, though, so the first state has to be computed explicitly, once the key and the text controls are filled. That same call makes the link right for a newly bound model when the control is reused. The grav editor creates a control and binds it either to an existing item or to a fresh grav_tpType, and both cases take this route.

Before any binding the model is null, and a click at that point would have nothing to read. The link therefore starts disabled where it is set up, and nothing can enable it before the call during binding.

Overwriting needs some care. If the text is empty, nothing is lost. If the text equals some name from the value set, as "X" does after the key moved to "B", it is a leftover of an earlier choice and can be replaced silently. Any other text was probably worded by hand, for example "X, upřesněno", and there I ask a yes or no question first. Answering no returns before anything is assigned, so the text stays as it was. The question is in Czech, like the captions next to it.

For the copying itself I write to the text box and then call the existing TextBoxZutp_textChanged, rather than assign the model directly. That is the path typing takes, so the model, the check box of the field and the error label are all brought up to date by the code that already does it. The explicit call covers a box that happens to show the name already, where assigning the same string raises no change event. When the event does fire, the method simply runs twice with the same value, which is harmless.

Validation stays in charge of the result. If a name breaks a rule for the text, such as a length limit, the error label shows it just as it would for typed input, and I neither shorten nor reject the name on my own. The focus ends in the text box, because the link disables itself once the text matches and should not be holding the focus at that moment.

The row needs room. The error label for the text starts at x 457, directly after the box, and that is where the link goes, 45 wide like the two links of the key. The label moves to 503 and keeps its width of 150, so it ends at 653. The string form of the control lists its child controls, so the new link joins that list between the box and the error label. Anyone who compares that string will see one more entry.

The cost is one pass over the value set whenever the key or the text changes, so in practice for each typed character. The set is a list a person picks from, so it is probably short enough for this not to matter. I would check that the property does not reload its entries on every read. If it does, remembering the name per key would be the next step, but I do not want to add that state without a reason.

A test should pin down the state and the effect separately. Bound with key "A" and no text, the link is enabled, and a click gives the text "X", a ticked check box and a disabled link. Setting the key to "B" leaves the text at "X" and enables the link, and the next click gives "Y" without a question. With a null key, or with a key outside the value set, the link is disabled. The question for hand-written text is a modal box, so I would check by hand that no keeps the wording and yes replaces it.

@@ -6,7 +6,8 @@
  * label. It attaches the control handlers on the first bind only and subscribes to the model's
  * PropertyChanged so that model changes update the controls. Two link labels sit beside the key:
  * one opens a dialog for the referenced record, and the other lets the user choose a key from the
- * value set.
+ * value set. A third link label sits beside the text: it copies the value set name of the chosen
+ * key into the text.
  */
 using System;
 using System.Linq;
@@ -156,6 +157,10 @@
             textBoxZutp_text.Enabled = checkBox_textBoxZutp_text.Checked = 
                     !ReferenceEquals(Model.zutp_text, null);
 
+            // Runs after the key and the text are filled, because the link depends on both. The
+            // model handler below keeps it current from then on.
+            UpdateZutp_textFromKlicLink();
+
             // Model changes from elsewhere, such as the "Vybrat" selector, flow back into the
             // controls here; each branch returns after handling its own property.
             modelPropertyChanged = (o, e) => {
@@ -168,12 +173,14 @@
 
                 if (e.PropertyName == "zutp_klic") {
                     comboBoxTypedZutp_klic.Value = Model.zutp_klic;
+                    UpdateZutp_textFromKlicLink();
                     SetValidationResult(Model.ValidateZutp_klic, labelZutp_klicError);
                     return;
                 }
 
                 if (e.PropertyName == "zutp_text") {
                     textBoxZutp_text.Text = Model.zutp_text;
+                    UpdateZutp_textFromKlicLink();
                     SetValidationResult(Model.ValidateZutp_text, labelZutp_textError);
                     return;
                 }
@@ -223,6 +230,52 @@
             SetValidationResult(Model.ValidateZutp_text, labelZutp_textError);
         }
 
+        /// <summary>
+        /// Copies the value set name of the chosen key into the text. Does nothing when the key has
+        /// no name or when the user decides to keep the present text.
+        /// </summary>
+        public void LinkLabelZutp_textFromKlicClicked() {
+            var nazev = GetZutp_klicNazev();
+            if (nazev == null || !ConfirmZutp_textOverwrite()) return;
+            textBoxZutp_text.Text = nazev;
+            // Assigning the same text raises no TextChanged, so the handler is called here as well;
+            // it writes the model, ticks the check box and validates.
+            TextBoxZutp_textChanged();
+            textBoxZutp_text.Select();
+        }
+
+        /// <summary>
+        /// Returns the value set name of the key in the model, or null when there is no key, the key
+        /// is not in the value set, or its name is empty.
+        /// </summary>
+        private string GetZutp_klicNazev() {
+            if (ReferenceEquals(Model.zutp_klic, null)) return null;
+            var nazev = Model.zutp_klic_ValueSet.Where(o => o.klic == Model.zutp_klic)
+                    .Select(o => o.nazev).FirstOrDefault();
+            return nazev == "" ? null : nazev;
+        }
+
+        /// <summary>
+        /// Enables the link only when a click would change the text. The link is disabled rather
+        /// than hidden, so the layout does not depend on it.
+        /// </summary>
+        private void UpdateZutp_textFromKlicLink() {
+            var nazev = GetZutp_klicNazev();
+            linkLabelZutp_textFromKlic.Enabled = nazev != null && nazev != Model.zutp_text;
+        }
+
+        /// <summary>
+        /// Asks only when the present text is the user's own wording. An empty text or a name from
+        /// the value set, such as the one left from the previous key, is replaced without asking.
+        /// </summary>
+        private bool ConfirmZutp_textOverwrite() {
+            if (string.IsNullOrEmpty(Model.zutp_text)) return true;
+            if (Model.zutp_klic_ValueSet.Any(o => o.nazev == Model.zutp_text)) return true;
+            return MessageBox.Show(this, "Přepsat stávající text názvem z číselníku?",
+                    "způsob určení předpokládaného termínu porodu - text",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         #region Generated
 
         /// <summary>
@@ -244,6 +297,11 @@
         public Label labelZutp_klicError;
         public CheckBox checkBox_textBoxZutp_text;
         public TextBox textBoxZutp_text;
+        /// <summary>
+        /// The "Doplnit" link. Copies the value set name of Model.zutp_klic into the text; disabled
+        /// while there is no such name or the text already matches it.
+        /// </summary>
+        public LinkLabel linkLabelZutp_textFromKlic;
         public Label labelZutp_textError;
 
         /// <summary>
@@ -261,6 +319,7 @@
             this.labelZutp_klicError = new System.Windows.Forms.Label();
             this.checkBox_textBoxZutp_text = new System.Windows.Forms.CheckBox();
             this.textBoxZutp_text = new System.Windows.Forms.TextBox();
+            this.linkLabelZutp_textFromKlic = new System.Windows.Forms.LinkLabel();
             this.labelZutp_textError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -368,10 +427,23 @@
             this.textBoxZutp_text.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.textBoxZutp_text.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
             // 
+            // linkLabelZutp_textFromKlic
+            // 
+            this.linkLabelZutp_textFromKlic.Name = "linkLabelZutp_textFromKlic";
+            this.linkLabelZutp_textFromKlic.Location = new System.Drawing.Point(457, 47);
+            this.linkLabelZutp_textFromKlic.Size = new System.Drawing.Size(45, 21);
+            this.linkLabelZutp_textFromKlic.Text = "Doplnit";
+            // Stays disabled until BindExact has a model to read the key from.
+            this.linkLabelZutp_textFromKlic.Enabled = false;
+            this.linkLabelZutp_textFromKlic.SetToolTip("doplnit název z číselníku odpovídající vybranému klíči", null);
+            this.linkLabelZutp_textFromKlic.Click += (o, e) => LinkLabelZutp_textFromKlicClicked();
+            this.linkLabelZutp_textFromKlic.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            this.linkLabelZutp_textFromKlic.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            // 
             // labelZutp_textError
             // 
             this.labelZutp_textError.Name = "labelZutp_textError";
-            this.labelZutp_textError.Location = new System.Drawing.Point(457, 47);
+            this.labelZutp_textError.Location = new System.Drawing.Point(503, 47);
             this.labelZutp_textError.Size = new System.Drawing.Size(150, 21);
             this.labelZutp_textError.AutoEllipsis = true;
             this.labelZutp_textError.ForeColor = System.Drawing.Color.Red;
@@ -392,6 +464,7 @@
             this.Controls.Add(this.labelZutp_klicError);
             this.Controls.Add(this.checkBox_textBoxZutp_text);
             this.Controls.Add(this.textBoxZutp_text);
+            this.Controls.Add(this.linkLabelZutp_textFromKlic);
             this.Controls.Add(this.labelZutp_textError);
             this.Padding = new System.Windows.Forms.Padding(5, 5, 5, 5);
             this.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
@@ -411,7 +484,7 @@
             return LinqUtil.Join(new string[] { String.Concat(components),
                 String.Concat(checkBox_nullableDatePickerDat_por), String.Concat(nullableDatePickerDat_por), String.Concat(labelDat_porError),
                 String.Concat(checkBox_comboBoxTypedZutp_klic), String.Concat(comboBoxTypedZutp_klic), String.Concat(linkLabelZutp_klic_RefResolver), String.Concat(linkLabelZutp_klic_RefResolver2), String.Concat(labelZutp_klicError),
-                String.Concat(checkBox_textBoxZutp_text), String.Concat(textBoxZutp_text), String.Concat(labelZutp_textError)
+                String.Concat(checkBox_textBoxZutp_text), String.Concat(textBoxZutp_text), String.Concat(linkLabelZutp_textFromKlic), String.Concat(labelZutp_textError)
             }.Where(o => o != ""), ", ");
         }
         #endregion
